Skin draws can only be random across every category that still has something left. A reward or shop screen cannot offer a draw from one chosen category, such as swimsuits only. It also cannot easily ask whether that category still has anything left or how many skins remain in it. Players should be able to draw from a chosen category. Asking for an exhausted or unknown category should give a clear "nothing to draw" result rather than an exception. The wedding dress should keep its special handling as the dress category, and the existing random draw should behave exactly as it does today.

Today `RandomGetSkin()` picks a type uniformly from `Type_List` and maps type 12 to 2. It then takes a random skin number from `Over_SkinData_List[_Type].Over_Library`, hands it to `AddSkin`, and returns `_Type + "_" + _Index`. The type choice and the skin choice are fused into one method. A caller that wants a draw limited to one category has nothing to call. It would have to reach into `Type_List` and `Over_SkinData_List` and copy the mapping and removal logic itself. Those lists are public, so that is possible, but it duplicates the rules about which types are drawable.

The natural split is already in the method. The first two lines choose a type, and everything after the wedding check only needs `_Type`. So I want an overload `RandomGetSkin(int _Type)` that holds the second half. The parameterless `RandomGetSkin()` keeps its random choice and then returns `RandomGetSkin(_Type)`. Keeping the same name means the draw has one public word for it, and existing callers compile unchanged.

The overload must decide what "drawable" means. I rest that on `Type_List`, because `AddSkin` drops a type from it as soon as its `Over_Library` empties. `SetType_List` only ever adds types with a non-empty pool and then removes 12. I add a public `CanDrawType(int)` that first maps the type and then checks `Type_List.Contains(_Type)`. As a belt-and-braces measure it also checks that the pool count is above zero. The `&&` short-circuits, so a type like 99 or -1 never indexes `Over_SkinData_List` and simply reports false. Before loading finishes, `Type_List` is empty, so every targeted draw reports false instead of touching half-built data.

The wedding rule moves into a small private `MapDrawType`, which returns 2 for 12 and the input otherwise. In the random path this changes nothing, because 12 is never in `Type_List`. For a targeted request it matters: asking for the wedding category draws from the dress pool, which matches the intent of the existing comment "若是抽取到的是婚紗的話則unlock禮服". The returned string keeps using the mapped type, as before.

For an undrawable type the overload returns null. The alternative would be to let it throw the way the parameterless method does on an empty `Type_List`. But a UI that lets players pick a category should be able to test the result cheaply, and a string return gives null as the obvious "nothing". I do not touch the parameterless behaviour. With an empty `Type_List`, `Type_List[Random_Index]` still throws before the overload is reached, so the existing comment about `Random.Range(0, 0)` stays true.

A count helper, `GetDrawableCount(int)`, lets a screen show how many skins remain in a category. It returns 0 whenever `CanDrawType` is false and the mapped pool's count otherwise. Asking for 12 therefore reports the dress pool, consistent with what a draw would do.

Take `Type_List = {4}` and `Over_SkinData_List[4].Over_Library = {5}`. Under the present lines `RandomGetSkin()` picks 4, finds skin 5, calls `AddSkin(4, 5)` and returns "4_5". Under the new lines it picks 4, calls the overload, which maps 4 to 4. `CanDrawType(4)` is true, so it draws skin 5 and returns the same "4_5". `AddSkin` empties the pool and removes 4 from `Type_List`. After that, `RandomGetSkin(4)` returns null, `CanDrawType(4)` is false and `GetDrawableCount(4)` is 0. `RandomGetSkin(12)` maps to 2; 2 is not in the list, so it also returns null.

Only comments need mending elsewhere. The note in `AddSkin` says an emptied type leaves `Type_List` "so RandomGetSkin stops choosing it". That should now also say that targeted draws and `CanDrawType` treat the type as exhausted. The `Type_List` field gains a line noting that it also gates targeted draws. No stored keys, JSON shape or load order change. `Save_m_SkinData`, `AddSkin` and the loading coroutines are untouched, so saved data is read exactly as before.

Callers elsewhere use `Type_List` and `Over_SkinData_List` directly in tests and use `RandomGetSkin` through the no-argument form. Those uses keep their meaning. The donate-only skins stay out of the pools because `RemoveDonateSkin` still runs before `SetType_List`, so a targeted draw can never hand them out either.

Tests should pin several things. The parameterless draw still returns "4_5" in the setup above. The overload returns the same string for type 4, and null once the pool is empty. Requesting 12 behaves like requesting 2. An out-of-range type returns null and a count of 0 without throwing. `GetDrawableCount` drops by one after each successful targeted draw.

@@ -25,6 +25,7 @@
     //尚未解鎖的外觀資料
     public List<Over_SkinData> Over_SkinData_List = new List<Over_SkinData>();
     //尚未解鎖完的外觀種類
+    // Also decides which types a targeted draw may pick; CanDrawType asks it.
     public List<int> Type_List = new List<int>();
 
     //初始化數字  
@@ -155,6 +156,24 @@
         m_Event.Invoke();
     }
 
+    //婚紗不在抽卡池中，指定婚紗時改為抽取禮服
+    private int MapDrawType(int _Type)
+    {
+        if (_Type == 12)
+        {
+            return 2;
+        }
+        return _Type;
+    }
+
+    //指定的類型是否還有能抽取到的外觀
+    public bool CanDrawType(int _Type)
+    {
+        _Type = MapDrawType(_Type);
+        // Type_List only holds valid indexes, so an unknown type never reaches the list index.
+        return Type_List.Contains(_Type) && Over_SkinData_List[_Type].Over_Library.Count > 0;
+    }
+
 
     //設置首次取得的資料 如果有預設能給的外觀，則使用默認值
     public void SetFirstData(int _Type, m_SkinData _Data)
@@ -267,10 +286,19 @@
         // Random.Range(0, 0) returns 0 and this index throws.
         int _Type = Type_List[Random_Index];
 
+        return RandomGetSkin(_Type);
+    }
+
+    //隨機抽取指定類型的外觀 若該類型已沒有能抽取的外觀則回傳null
+    public string RandomGetSkin(int _Type)
+    {
         //若是抽取到的是婚紗的話則unlock禮服
-        if (_Type == 12)
-        {
-            _Type = 2;
+        _Type = MapDrawType(_Type);
+
+        //該類型已沒有能抽取的外觀
+        if (!CanDrawType(_Type))
+        {
+            return null;
         }
 
         //隨機選取一個該類型尚未擁有的外觀
@@ -302,7 +330,8 @@
 
                     //移除該項外觀
                     Over_SkinData_List[_Type].Over_Library.Remove(Index);
-                    // An emptied type leaves Type_List, so RandomGetSkin stops choosing it.
+                    // An emptied type leaves Type_List, so RandomGetSkin stops choosing it and
+                    // targeted draws and CanDrawType treat it as exhausted.
                     if (Over_SkinData_List[_Type].Over_Library.Count == 0)
                     {
                         //如果該種類的外觀都解鎖完了 則捨棄資料
@@ -314,6 +343,16 @@
         }
     }
 
+    //取得指定類型剩餘能抽取到的外觀數量
+    public int GetDrawableCount(int _Type)
+    {
+        if (!CanDrawType(_Type))
+        {
+            return 0;
+        }
+        return Over_SkinData_List[MapDrawType(_Type)].Over_Library.Count;
+    }
+
     //儲存玩家外觀資料
     public void Save_m_SkinData(int _Type)
     {
